An extension's payload and client-specific files can only be listed one file at a time. Naming a folder makes preparation fail. When no root directory is set, every listed file also ends up directly under lib, so files with the same name from different subfolders overwrite each other and the layout is lost. Let an entry in either collection be a folder, packaged with everything below it and its subfolders kept, with or without a root directory. A folder called lib must not end up nested inside lib. Entries that are plain files must land exactly where they do today.

PrepareFiles treats every entry of PayloadFiles and ClientSpecificFiles as a single file. Each of its four copy loops hands the entry to File.Copy, and File.Copy refuses a folder. An extension that ships a tree of native libraries or satellite resources therefore has to list every file by hand, and the list has to be kept in step with whatever the build produces.

The branch without a RootDirectory makes this worse, because the target there is built from Path.GetFileName(file). If the payload holds de/App.resources.dll and fr/App.resources.dll, both become lib\App.resources.dll, and since the overwrite argument is true the second silently replaces the first. I know that the extension repository builds an Extension from payload and client files and calls PrepareFiles() on it straight away, with no root set in that expression, so this branch is a real path and not a corner.

I don't want to change how plain files are flattened. Somebody who lists C:\build\bin\App.dll without a root today gets lib\App.dll and probably relies on it. What is missing is a way to say "this tree, as it is", and a folder entry says exactly that. It also can't disturb a working call, because a folder entry currently ends in an exception.

The first design question is where a folder's contents go. With a RootDirectory the answer is already in the code: a rooted file is named by its path relative to the root, through MakeRelativeUri and an unescape. If I expand a folder into the full paths of its files and send each through that same naming, the result is what the user would get by listing all those files as absolute paths.

Without a root there is no reference point, so I have to pick one. I could drop the folder's own name and put its contents directly under lib, or keep the name. I keep it, by naming the files relative to the folder's parent. That matches how a recursive copy usually behaves, and it mirrors the flat rule for files, where the last part of the path survives. A folder called runtimes then arrives as lib\runtimes, which is what its author most likely expects.

Take RootDirectory "C:/src" and the entry "C:/src/runtimes", a folder holding win/native.dll. Under the present lines fileName is "runtimes", isLib is false, the target is lib\runtimes and File.Copy throws because the source is a folder. Under the new lines the entry expands to one file with the name "runtimes/win/native.dll", and it is copied to that path under lib. Without a root, "C:/src/runtimes" gives the same name, because the parent C:/src serves as the reference.

The lib check needs care. It looks for "lib/" or "lib\" at the start of the name, so the bare folder name "lib" wouldn't match it, while the expanded names do. The folder "C:/src/lib" with de/App.resources.dll inside gives "lib/de/App.resources.dll", which counts as already under lib and isn't nested a second time. By applying the check after expansion, and in the rootless branch too, I cover this without a special case. A bare file name contains no separator, so the check can't alter where flat files land.

The payload and client loops treat a leading lib folder differently today. The payload loop keeps the name and leaves out the extra lib, so a folder spelled "Lib" keeps its spelling; the client loop cuts the prefix off and inserts the client key after lib. I keep both rules as they are in two small copy methods instead of forcing one formula on them, since a merged rule could change the folder's casing on a case-sensitive file system.

Expansion itself belongs in one place, because otherwise the same folder test would appear in all four loops. A method that turns an entry into pairs of source path and package name is enough, and KeyValuePair from the collections namespace already in use carries such a pair without a new type. The two branches of PrepareFiles stay: the rootless one creates lib, and each client's folder, even when there is nothing to copy, and the rooted one doesn't. They now differ in just that and in passing null for the root.

Relative entries need a look as well. With a root, a relative file keeps its text as its name, and I leave that alone. A relative folder is resolved against RootDirectory first and its files are then named from their full paths. That makes an entry of "." work: the files come out as "lib/App.dll", not "./lib/App.dll", and the lib check recognises them. A trailing separator is harmless too, since DirectoryInfo.Parent copes with it where Path.GetDirectoryName would return the folder itself.

One trap is the empty string. Combined with RootDirectory it yields the root itself, which is an existing folder, so a naive folder test would turn a blank entry into "package the whole root". Today that entry fails in File.Copy. I exclude empty entries from the folder test so that they go on failing there, which is far better than a package stuffed with the entire source tree.

Folder listing uses GetFiles, which completes before the first file of that entry is copied, so an entry doesn't chase its own output. It can still pick up files from an earlier entry or an earlier run if the output directory lies inside the folder. Skipping such files silently would be wrong when someone prepares in place, so I state in the remarks that a folder should not contain the output directory. A folder without any files adds nothing, and I document that too.

The client copies run inside Parallel.ForEach. The expansion reads RootDirectory and the file system and writes no shared state, so it's safe there, and a failure in a client copy still surfaces through the same loop as before. A missing file isn't an existing folder, so it falls through to the single-file path and File.Copy reports it as it does today.

Tests should pin the folder cases with and without a root: nested subfolders kept, a folder named lib not doubled, a trailing separator, "." with a root, and a client folder landing under its key with its own name retained. Two resource files of the same name in different subfolders must both survive. Beside those I want plain file entries checked in both branches, including a relative "lib/x.dll", and an empty entry with a root that still throws.

@@ -34,6 +34,9 @@
         /// with the targeted systems' .NET Framework installation.
         /// Extensions shall also include any .lib/.dll dependencies which are not
         /// commonly distributed with RENDALOR, so that the extension may be loaded successfully.
+        /// <para/>
+        /// An entry may also be a folder, which stands for all the files below it. The subfolders
+        /// are kept in the package.
         /// </summary>
         public IEnumerable<string> PayloadFiles { get; }
             = new List<string>();
@@ -52,6 +55,7 @@
         /// shall be lightweight interface libraries written using the RENDALOR clientside library functions, which shall
         /// self-load into the destined clients at runtime to change the user experience. In order for these
         /// client-specific files to operate correctly, they must be (dynamically) linked to the core rendalor library at runtime.
+        /// As in <see cref="PayloadFiles"/>, an entry may also be a folder, which stands for all the files below it.
         /// </remarks>
         /// <example>
         /// The list of <see cref="ClientSpecificFiles"/> must have its <see cref="Dictionary{TKey, TValue}.Keys"/>
@@ -82,7 +86,7 @@
         /// </summary>
         /// <param name="payloadFiles">
         /// A collection of <see cref="string"/>-typed paths that each represent a
-        /// file that should be included in the actual delivery package for the
+        /// file, or a folder of files, that should be included in the actual delivery package for the
         /// <see cref="Extension"/> of interest.
         /// </param>
         public Extension(IEnumerable<string> payloadFiles)
@@ -113,6 +117,9 @@
         /// Represents the directory location from which
         /// the <see cref="Extension"/> files are prepared in
         /// order to be published to the remote (i.e. stores) repository.
+        /// <para/>
+        /// When it is set, files and folders are packaged under their path relative to it. When it
+        /// is not set, a file is packaged under its bare name and a folder under its own name.
         /// </summary>
         public string RootDirectory
         { get; set; }
@@ -132,6 +139,9 @@
         /// By definition, this directory also contains all of the libraries and files associated
         /// with the <see cref="Extension"/>.
         /// </returns>
+        /// <remarks>
+        /// Entries that are folders are packaged with all the files below them.
+        /// </remarks>
         public string PrepareFiles()
              => PrepareFiles(RENDALOR_InstallationPaths.GetUniqueTemporaryDirectory());
 
@@ -157,6 +167,11 @@
         /// By definition, this directory also contains all of the libraries and files associated
         /// with the <see cref="Extension"/>.
         /// </returns>
+        /// <remarks>
+        /// Entries that are folders are packaged with all the files below them. A folder without
+        /// any files adds nothing. A folder should not contain <paramref name="directory"/>, or
+        /// files that were prepared earlier may be packaged again.
+        /// </remarks>
         public string PrepareFiles(string directory)
         {
             // A target whose last folder is "lib" is cut back to its parent so files go to dir/lib
@@ -165,22 +180,22 @@
                 directory = Path.GetDirectoryName(directory);
 
             // With no RootDirectory, each payload file is flattened to its bare file name under
-            // lib.
+            // lib. A folder keeps its own name and its subfolders.
             if (string.IsNullOrEmpty(RootDirectory))
             {
-                // File.Copy does not create folders, so directory\lib is created first. Existing
-                // files are overwritten.
+                // The lib folder is created even when there is nothing to copy. Existing files are
+                // overwritten.
                 Directory.CreateDirectory(Path.Combine(directory, LibSuffix));
-                foreach (var file in PayloadFiles)
-                    File.Copy(file, Path.Combine(directory, LibSuffix, Path.GetFileName(file)), true);
+                foreach (var entry in PayloadFiles)
+                    CopyPayloadEntry(entry, null, directory);
 
                 // Clients are copied in parallel, each into lib\<key>, so the key must be usable
                 // as a folder name; that folder is created first.
                 Parallel.ForEach(ClientSpecificFiles, client =>
                 {
                     Directory.CreateDirectory(Path.Combine(directory, LibSuffix, client.Key));
-                    foreach (var file in client.Value)
-                        File.Copy(file, Path.Combine(directory, LibSuffix, client.Key, Path.GetFileName(file)), true);
+                    foreach (var entry in client.Value)
+                        CopyClientEntry(entry, null, directory, client.Key);
                 });
 
                 return directory;
@@ -188,63 +203,103 @@
 
             // RootDirectory must be an absolute path, or the Uri constructor throws
             // UriFormatException.
-            var rootUri = new Uri(RootDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) || RootDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString())
-                ? RootDirectory
-                : RootDirectory + Path.DirectorySeparatorChar);
-
-            foreach (var file in PayloadFiles)
-            {
-                string fileName;
-                // A relative path is taken to be relative to RootDirectory already and is kept as
-                // it is.
-                if (!Path.IsPathRooted(file))
-                    fileName = file;
-                else
-                {
-                    // MakeRelativeUri returns an escaped path with forward slashes, and unescaping
-                    // turns it back into the file name. For example, root "C:/src/" and file
-                    // "C:/src/lib/a b.dll" give "lib/a b.dll". The root is given a trailing
-                    // separator first, so root "C:/src" also gives "lib/a b.dll".
-                    fileName = Uri.UnescapeDataString(rootUri.MakeRelativeUri(new Uri(file)).OriginalString);
-                }
-
-                // The check ignores case and matches names whose first folder is "lib". For example,
-                // "library/x.dll" does not count and is copied under the lib folder.
-                var isLib = fileName.StartsWith(LibSuffix + "/", StringComparison.OrdinalIgnoreCase)
-                    || fileName.StartsWith(LibSuffix + "\\", StringComparison.OrdinalIgnoreCase);
-
-                // For a rooted file, Path.Combine returns that file path unchanged, so the source
-                // is the file itself. Only relative files are resolved against RootDirectory.
-                var target = Path.Combine(directory, isLib ? string.Empty : LibSuffix, fileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(Path.Combine(RootDirectory, file), target, true);
-            }
+            var rootUri = GetFolderUri(RootDirectory);
+
+            foreach (var entry in PayloadFiles)
+                CopyPayloadEntry(entry, rootUri, directory);
 
             // Client files are handled like payload files, but the client key is inserted as a
             // folder. The target is lib\<key>\<name>; a name that starts with a lib folder has
             // that folder dropped first, so "lib/x.dll" also lands in lib\<key>\x.dll.
             Parallel.ForEach(ClientSpecificFiles, client =>
             {
-                foreach (var file in client.Value)
-                {
-                    string fileName;
-                    if (!Path.IsPathRooted(file))
-                        fileName = file;
-                    else
-                    {
-                        fileName = Uri.UnescapeDataString(rootUri.MakeRelativeUri(new Uri(file)).OriginalString);
-                    }
-
-                    var isLib = fileName.StartsWith(LibSuffix + "/", StringComparison.OrdinalIgnoreCase)
-                        || fileName.StartsWith(LibSuffix + "\\", StringComparison.OrdinalIgnoreCase);
-
-                    var target = Path.Combine(directory, LibSuffix, client.Key, isLib ? fileName.Substring(LibSuffix.Length + 1) : fileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(Path.Combine(RootDirectory, file), target, true);
-                }
+                foreach (var entry in client.Value)
+                    CopyClientEntry(entry, rootUri, directory, client.Key);
             });
 
             return directory;
         }
+
+        /// <summary>
+        /// Copies one entry of <see cref="PayloadFiles"/> into the lib folder of the package.
+        /// </summary>
+        private void CopyPayloadEntry(string entry, Uri rootUri, string directory)
+        {
+            foreach (var file in ExpandEntry(entry, rootUri))
+            {
+                // A name that already starts with a lib folder is not put under a second one.
+                var target = Path.Combine(directory, IsUnderLib(file.Value) ? string.Empty : LibSuffix, file.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file.Key, target, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies one entry of <see cref="ClientSpecificFiles"/> into the client's folder under lib.
+        /// </summary>
+        private void CopyClientEntry(string entry, Uri rootUri, string directory, string clientKey)
+        {
+            foreach (var file in ExpandEntry(entry, rootUri))
+            {
+                var target = Path.Combine(directory, LibSuffix, clientKey, IsUnderLib(file.Value) ? file.Value.Substring(LibSuffix.Length + 1) : file.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file.Key, target, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that an entry stands for: the file itself, or all files below a folder.
+        /// Each key is the path to copy from and each value is the name within the package.
+        /// <paramref name="rootUri"/> is null when there is no <see cref="RootDirectory"/>.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ExpandEntry(string entry, Uri rootUri)
+        {
+            // For a rooted entry, Path.Combine returns that path unchanged. Only relative entries
+            // are resolved against RootDirectory.
+            var source = rootUri == null ? entry : Path.Combine(RootDirectory, entry);
+
+            // An empty entry would resolve to RootDirectory itself, so it is never taken as a
+            // folder and is left to fail in File.Copy.
+            if (string.IsNullOrEmpty(entry) || !Directory.Exists(source))
+            {
+                string fileName;
+                if (rootUri == null)
+                    fileName = Path.GetFileName(entry);
+                // A relative path is taken to be relative to RootDirectory already and is kept as
+                // it is.
+                else if (!Path.IsPathRooted(entry))
+                    fileName = entry;
+                else
+                    fileName = GetRelativeName(rootUri, entry);
+
+                yield return new KeyValuePair<string, string>(source, fileName);
+                yield break;
+            }
+
+            // With no RootDirectory, names start at the folder's parent so that the folder's own
+            // name is kept. A drive root has no parent and is used itself.
+            var folder = new DirectoryInfo(source);
+            var baseUri = rootUri ?? GetFolderUri((folder.Parent ?? folder).FullName);
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+                yield return new KeyValuePair<string, string>(file.FullName, GetRelativeName(baseUri, file.FullName));
+        }
+
+        // The trailing separator makes MakeRelativeUri treat the last part of the path as a folder.
+        private static Uri GetFolderUri(string path)
+            => new Uri(path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                ? path
+                : path + Path.DirectorySeparatorChar);
+
+        // MakeRelativeUri returns an escaped path with forward slashes, and unescaping turns it back
+        // into the file name. For example, folder "C:/src/" and file "C:/src/lib/a b.dll" give
+        // "lib/a b.dll".
+        private static string GetRelativeName(Uri folderUri, string file)
+            => Uri.UnescapeDataString(folderUri.MakeRelativeUri(new Uri(file)).OriginalString);
+
+        // The check ignores case and matches names whose first folder is "lib". For example,
+        // "library/x.dll" does not count.
+        private static bool IsUnderLib(string fileName)
+            => fileName.StartsWith(LibSuffix + "/", StringComparison.OrdinalIgnoreCase)
+                || fileName.StartsWith(LibSuffix + "\\", StringComparison.OrdinalIgnoreCase);
     }
 }
